While files are being dragged over the worklist tree, a collapsed folder stays collapsed, so a file cannot be dropped into a subfolder unless its parents were opened beforehand. Resting the pointer on a collapsed folder for a little under a second during a drag should open it, including folders that do not take drops themselves. This should happen only when the drag holds at least one file the tree would accept. When the drag ends, folders opened this way should close again, except the drop target and the folders above it. Which drops are accepted must not change.

The drag support in this tree only ever looks at the node under the pointer. DragOver converts the screen position to client coordinates, asks for the node at that point, and goes on to choose an effect and an underline for it. DragDrop performs the same hit test and reports that folder. Both can only deal with nodes that are on screen, and neither changes what is on screen.

That is the cause of the gap. A subfolder under a collapsed parent has no row, so no pointer position can resolve to it. The mouse button is held down for the whole drag, so the user cannot click the parent open either. The way out today is to cancel, expand the branch and start the drag again, which is tiresome with files coming from another window.

The usual behaviour is to open a folder when the pointer rests on it. I need to know which node the pointer is on, since when, and which folders were opened on the drag's behalf. The first two are a node reference and a tick count, the third an ArrayList, which the file already uses for collecting things.

I considered a Windows Forms timer for the delay. It would need creating, stopping on every way out of a drag, and disposing with the control. DragOver already gives me a recurring call, since Windows keeps sending it while a drag sits over a target, and the handler's own comment warns how often it runs. Comparing tick counts there is enough. The precision is only that of the DragOver interval, which nobody will notice against a delay of 800 milliseconds.

Take a collapsed folder with two children and a drag holding one acceptable file. At present the pointer can stay there for ten seconds and the folder is as closed as before. With the new tracking, suppose the first DragOver on it comes at tick 10000. That call records the node and the time. A call at 10400 measures 400 and does nothing. A call at 10800 measures 800, which is no longer below the delay, so the folder opens and is remembered. Moving to another node at 10400 instead would restart the wait for that node.

The tick count is a signed integer that wraps after long uptime, so I subtract inside an unchecked expression. If the wait begins 100 ticks before the maximum value and the next reading is 800 milliseconds later, the reading is negative but the difference is still 800. Comparing against a precomputed deadline would go wrong at that point.

The tracking has to run ahead of the tests that decide on the effect. The controller that configures the trees lists VirtualFolderNode, OutboxFolderNode and SentItemsFolderNode as types that refuse drops, and a folder of such a type may still contain folders that accept them. If I tracked only valid targets, those branches would stay out of reach. Opening a folder says nothing about whether it takes the drop, so the effect logic that follows is left as it is. Empty space gives a null folder, which the tracking treats as another change of node, so leaving a folder and returning to it starts a fresh wait.

Not every drag deserves this. DragDrop filters the file list through IsDraggedFileValid and raises its event only if something remains, so a drag holding only a text document can never deliver anything. Opening folders for it would be noise. DragEnter already fetches the file names, so I work the answer out once there and keep it for the rest of the drag. For a list of report.txt and note.wav, with .wav allowed and both files existing, the answer is yes at the second name. For report.txt alone it is no, and the tree stays still. A drag without a file list also gives no.

Doing that check in DragEnter matters because it tests whether files exist, and DragOver is far too frequent for disk access. The scan stops at the first acceptable file, so normally it costs one lookup. A long list of unacceptable names costs one call each, which I accept as it happens once per entry into the control. It needs its own loop, because the existing one exists to compare directories and breaks off as soon as two of them differ.

Leaving everything open afterwards would be unpleasant: a drag that wanders across the tree could unfold half of it. So the opened folders are closed when the drag ends. I do not close them as the pointer moves on, because rows would then jump up beneath the pointer while the user is aiming. DragLeave closes all of them. It is raised when the pointer leaves the control, when the drag is cancelled, and when the button is released over a spot whose effect is None, so these endings need no separate handling.

A drop is different, because the user has just chosen a place and should still see it. DragDrop passes the folder it found, and anything that is that folder or lies above it stays open. Say A was opened, then its child B, and later an unrelated C. Dropping on B leaves A and B open and closes C. Dropping on C closes B and A and leaves C open. The folder is resolved before anything collapses, so the changing layout cannot redirect the drop. Each folder is closed individually, because collapsing A alone would leave B marked as expanded the next time A is opened.

Some details in the opening and closing need care. Only folders that this drag opened go into the list, so anything the user had open beforehand is never touched. An expansion can be refused by a handler, so I record the folder only if it really ended up expanded, and I restart the wait so that a refusal is not retried on every call. A node can also leave the tree during a drag if the content is refreshed, so closing skips nodes whose Control is no longer this tree. Clearing the list and the hovered node at the end means the next drag starts clean and no stale node is kept alive.

One assumption should be checked. I open a folder only if its Nodes collection already has entries. If some folder type fills its children only on expansion, it will not open by hovering and will behave as it does today. Expanding may also trigger loading on the UI thread, and a slow folder would then stall the drag for a moment, just as it probably does when opened by hand.

Tests should pin the timing on both sides of 800 milliseconds, the restart when the node changes, and the absence of any expansion when no file is acceptable. They should also cover the ends of a drag: leaving restores the earlier state, and dropping keeps the target's branch while closing the others. A folder that was open before the drag must still be open after each of these, and the reported folder and files must be the same whether or not anything was expanded on the way.

@@ -4,8 +4,10 @@
  * DragOver uses that directory, the disabled folder types and the hovered node's physical path to
  * choose the drop effect and underline the hovered node. DragDrop keeps only existing files with
  * allowed extensions and raises the event asynchronously, passing a delete-source flag taken from
- * the effect. Selection changes also move ActiveNode and record the selected key, and focus
- * changes switch the selected-node colours.
+ * the effect. Resting the pointer on a collapsed folder while dragging an acceptable file expands
+ * it; folders opened that way are collapsed when the drag ends, except those leading to the drop
+ * target. Selection changes also move ActiveNode and record the selected key, and focus changes
+ * switch the selected-node colours.
  */
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.Controls
 {
@@ -67,6 +69,28 @@
         /// until something is selected.
         /// </summary>
         private string m_sLastSelectedNodeKey = "";
+
+        /// <summary>
+        /// Milliseconds the pointer has to rest on a collapsed folder before a drag expands it.
+        /// </summary>
+        private const int DRAG_EXPAND_DELAY = 800;
+        /// <summary>
+        /// True when the current drag carries at least one file that IsDraggedFileValid accepts;
+        /// set in DragEnter. Folders are expanded only for such drags.
+        /// </summary>
+        private bool m_dragHasValidFiles;
+        /// <summary>
+        /// The node under the pointer at the last DragOver, or null over empty space.
+        /// </summary>
+        private FolderNodeBase m_dragHoverNode;
+        /// <summary>
+        /// Environment.TickCount at which the current wait on m_dragHoverNode began.
+        /// </summary>
+        private int m_dragHoverStart;
+        /// <summary>
+        /// The folders expanded by the current drag, in the order they were opened.
+        /// </summary>
+        private ArrayList m_dragExpandedNodes = new ArrayList();
 
         #endregion
 
@@ -302,6 +326,8 @@
             // The hover underline is removed on every drop, including drops that end up raising
             // nothing.
             this.ResetPreviousNode();
+            // The target is already resolved, so collapsing other folders cannot redirect the drop.
+            this.EndDragHover(folder);
 
             if (folder != null)
             {
@@ -344,9 +370,84 @@
                 m_previousNode.Override.NodeAppearance.FontData.Underline = Infragistics.Win.DefaultableBoolean.False;
         }
 
+        /// <summary>
+        /// returns true if at least one of the dragged files would be accepted by a drop
+        /// </summary>
+        private bool HasValidFile(string[] fileNames)
+        {
+            if (fileNames == null)
+                return false;
+
+            foreach (string fileName in fileNames)
+            {
+                if (this.IsDraggedFileValid(fileName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called on every DragOver; expands the hovered folder once the pointer has rested on it
+        /// for DRAG_EXPAND_DELAY.
+        /// </summary>
+        private void TrackDragHover(FolderNodeBase folder)
+        {
+            if (folder != m_dragHoverNode)
+            {
+                m_dragHoverNode = folder;
+                m_dragHoverStart = Environment.TickCount;
+                return;
+            }
+
+            if (folder == null || folder.Expanded || folder.Nodes.Count == 0)
+                return;
+
+            // The unchecked difference stays correct when TickCount wraps around.
+            if (unchecked(Environment.TickCount - m_dragHoverStart) < DRAG_EXPAND_DELAY)
+                return;
+
+            // The expansion can be cancelled by a handler; restarting the wait avoids a new
+            // attempt on every DragOver.
+            m_dragHoverStart = Environment.TickCount;
+            folder.Expanded = true;
+            if (folder.Expanded)
+                m_dragExpandedNodes.Add(folder);
+        }
+
+        /// <summary>
+        /// Collapses the folders expanded by the drag, except the drop target and its ancestors.
+        /// </summary>
+        /// <param name="target">the folder dropped on, or null if there was no drop</param>
+        private void EndDragHover(FolderNodeBase target)
+        {
+            m_dragHoverNode = null;
+
+            for (int i = m_dragExpandedNodes.Count - 1; i >= 0; i--)
+            {
+                FolderNodeBase node = (FolderNodeBase)m_dragExpandedNodes[i];
+                // A node may have been removed from the tree during the drag.
+                if (node.Control == this && !this.IsSameOrAncestor(node, target))
+                    node.Expanded = false;
+            }
+            m_dragExpandedNodes.Clear();
+        }
+
+        private bool IsSameOrAncestor(FolderNodeBase node, FolderNodeBase target)
+        {
+            Infragistics.Win.UltraWinTree.UltraTreeNode current = target;
+            while (current != null)
+            {
+                if (current == node)
+                    return true;
+                current = current.Parent;
+            }
+            return false;
+        }
+
         private void WorklistTree_DragLeave(object sender, EventArgs e)
         {
             this.ResetPreviousNode();
+            this.EndDragHover(null);
         }
 
         private void WorklistTree_DragEnter(object sender, DragEventArgs e)
@@ -356,6 +457,8 @@
             // The path is cleared first so that a value from an earlier drag cannot block this
             // one.
             m_disabledFolderPath = null;
+            // Checked once per drag, because DragOver is too frequent for file access.
+            m_dragHasValidFiles = this.HasValidFile(fileNames);
             string curDir = null;
             bool validDir = true;
             if (fileNames != null)
@@ -385,6 +488,10 @@
 
             Point ptDrop = this.PointToClient(new Point(e.X, e.Y));
             FolderNodeBase folder = (FolderNodeBase)this.GetNodeFromPoint(ptDrop);
+
+            // Folders that refuse drops are expanded too, since their children may accept them.
+            if (m_dragHasValidFiles)
+                this.TrackDragHover(folder);
 
             // Hovering empty space refuses the drop; the earlier underline stays until DragLeave,
             // DragDrop or another node resets it.
